The AuditServerProxy example stores a data path into a shuttle file and restores it into another data path, but its exit code rests only on what the two operations report about themselves. Nobody running it learns whether the restored files actually match the ones that were stored. Please let the user ask for that check with an optional `--verify` after the password. Each missing, extra or differing file should be printed, followed by a short summary, and any difference should make the command fail. Without the option, output and exit code must stay as they are.

Today `Run` ends by terminating the client and returning 0 when both `stored` and `restored` are true, and 1 otherwise. Each of those booleans comes from `Execute`, which returns whether every result has `ComResultType.Success`. So the command repeats what the operations say about themselves and never looks at the directory it restored into. For an example whose whole point is a round trip from one data path to another, that leaves the interesting question open: is what came back the same as what went in?

I want the comparison to be opt-in. A host may keep files in a data path that a restore legitimately leaves out or rewrites, and whether the store and restore operations reproduce every file byte for byte still has to be checked against a real client. Making the check unconditional could turn runs that return 0 today into failures. The usage line has four positional arguments, so an optional fifth, `--verify`, fits without disturbing them. Only that exact text in that position switches it on; any other fifth argument has no effect on the run, as now. That means a mistyped option goes unnoticed, but rejecting it would change what an existing call gets. Whatever dispatches to `Run` presumably hands over all remaining arguments; that is worth confirming.

The comparison belongs after `proxy.TerminateClient()`, because the client probably holds files open in the data paths while it is running, and opening them for reading could then fail. It also only makes sense when both operations succeeded. Putting it last in the `&&` chain of the return expression gives both properties: a failed store or restore still returns 1 without producing a long list of missing files on top of the real error message, and without the option the expression reduces to `stored && restored`.

For the comparison itself I take the relative paths of all files under each root, subdirectories included, and sort them into three groups: missing from the restored path, unexpected there, and present in both with different content. Names are compared without regard to case, since `ProtectedData` with `DataProtectionScope.CurrentUser` ties this example to Windows anyway. Content is compared by SHA-256 over a stream. Reading both files whole into memory would be shorter, but a data path can contain large database files, and the cryptography namespace is already in use here for the password entropy.

Take a data path holding `a.db` and `sub\b.db`, with a restore that reports success but brings back only `a.db`, unchanged. The present code returns 0. With `--verify`, the new code prints `verify: missing: sub\b.db`, then `verify: files in data path: 2, differences: 1`, and returns 1. If both files come back intact, the only additional output is `verify: files in data path: 2, differences: 0`, and the result is 0. Called with just the four arguments, both cases return 0 and print no verify line.

A few edge cases follow from comparing plain directory trees. Empty directories are ignored, because only files are listed. A shuttle file placed inside the source data path will probably show up as missing, and files already present in the target show up as unexpected; the usage text at the top asks for an empty target, so the latter is a fair complaint. A trailing separator on either path must not shift the relative names, so the root is normalised before its length is cut off. Files that cannot be opened raise an exception instead of being counted as equal, which I prefer to a false success.

A test should pin down the exit code and printed lines for an identical pair of trees, a missing file, an extra file, and two files of the same length with different bytes. It should also cover a path with a trailing separator, names differing only in case, and a four-argument call that returns 0 despite a difference. The usage comment needs the new option as well, since it is where a reader learns how to call the command.

@@ -1,7 +1,8 @@
 // Host example command "AuditServerProxy": the host's part for the DBM entry
 // (Torderel.Dorvafen.Dbm.Client.Interop.AuditServerProxyDbm): store a client's data path into a
 // shuttle file, read the file's public metadata, restore the file into another (empty) data path.
-//   AuditServerProxy <data path> <shuttle file> <data path to restore into> <password>
+//   AuditServerProxy <data path> <shuttle file> <data path to restore into> <password> [--verify]
+// With --verify the restored files are compared with the stored ones; any difference fails the command.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,7 @@
     {
         public static int Run(string[] args)
         {
+            var verify = args.Length > 4 && args[4] == "--verify";
             var proxy = new AuditServerProxyDbm();
             proxy.OnExceptionOccurred += Console.Error.WriteLine;
             proxy.InitClient();
@@ -33,7 +35,8 @@
             restore.SetRestoreParameter(args[1], args[2], Path.GetTempPath(), "Host example");
             var restored = Execute(proxy, restore);
             proxy.TerminateClient();
-            return stored && restored ? 0 : 1;
+            // Compare only now: the client no longer works on the data paths.
+            return stored && restored && (!verify || SameFiles(args[0], args[2])) ? 0 : 1;
         }
 
         private static bool Execute(AuditServerProxyDbm proxy, ComOperation operation)
@@ -49,6 +52,41 @@
             return results.All(r => r.ResultType == ComResultType.Success);
         }
 
+        /// <summary>Compares the files below two data paths by relative name and content, and prints each difference.</summary>
+        private static bool SameFiles(string dataPath, string restoredPath)
+        {
+            var names = StringComparer.OrdinalIgnoreCase;
+            var expected = RelativeFiles(dataPath);
+            var actual = RelativeFiles(restoredPath);
+            var differences = expected.Except(actual, names).Select(f => "missing: " + f)
+                .Concat(actual.Except(expected, names).Select(f => "unexpected: " + f))
+                .Concat(expected.Intersect(actual, names)
+                    .Where(f => !Hash(Path.Combine(dataPath, f)).SequenceEqual(Hash(Path.Combine(restoredPath, f))))
+                    .Select(f => "different: " + f))
+                .ToList();
+            foreach (var difference in differences)
+            {
+                Console.WriteLine("verify: " + difference);
+            }
+            Console.WriteLine("verify: files in data path: " + expected.Length + ", differences: " + differences.Count);
+            return differences.Count == 0;
+        }
+
+        private static string[] RelativeFiles(string path)
+        {
+            var root = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(f => f.Substring(root.Length)).ToArray();
+        }
+
+        private static byte[] Hash(string file)
+        {
+            using (var sha = SHA256.Create())
+            using (var stream = File.OpenRead(file))
+            {
+                return sha.ComputeHash(stream);
+            }
+        }
+
         /// <summary>The password as a host hands it over: 32 bytes of entropy, then the UTF-16 text protected for the user.</summary>
         private static byte[] ProtectedPassword(string password)
         {
